The form matcher recognises the binary compare constant only as a bare identifier. Writing it behind a simple qualifier, as in Constants.vbBinaryCompare, is just as common in Visual Basic but is not matched. Accept the qualified spelling too, leaving the bare spelling's result and bindings as they are.

EvaluateAlternative sends every element straight to EvaluateUnaryForm, which accepts only an IdType functor form whose arguments pass CheckSingleArgument. A qualified constant is probably parsed as a DotType form holding the qualifier and then the member, so its functor is wrong for that check and the result is the empty stream. Whatever rule sits on top of this match then never sees the constant, although both spellings mean the same thing.

I put the choice in EvaluateAlternative instead of widening EvaluateUnaryForm, because that method stays a plain IdType check and can be reused on the member half of the dotted form. A continuation already calls EvaluateAlternative with its stored element, so the signature stays and the new shape reaches it with no further wiring. I considered binding the qualifier to a keyword symbol, but an extra binding would make the two spellings produce different frames, and nothing here needs the value.

The qualifier itself has to be an IdType form. Something like a call before the dot could have side effects that a rewrite would silently drop, so it still fails. The qualifier's name is not compared, which means another simple name in front of the same member also matches; I accept that, since the member name is distinctive. The argument list must hold exactly two elements, and the length tests come before any element is read. I still have to check that the parser wraps the member in an IdType form, as it does for the bare constant.

Take (IdType vbBinaryCompare), where the name equals VbBinaryCompareMemberName: it returns the given frame both before and after. (DotType (IdType Constants) (IdType vbBinaryCompare)) gives the empty stream today and the given frame afterwards. A test should pin both, and also that a dotted form with one or three arguments, with a different member, or with a qualifier that is not an IdType form still yields the empty stream.

@@ -300,7 +300,13 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Routes an element to the IdType check in EvaluateUnaryForm.
+            // A DotType form is checked as a qualified member; any other element goes to the IdType
+            // check in EvaluateUnaryForm.
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp dotted = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.DotType);
+            if ((object)dotted != null)
+            {
+                return CheckQualifiedMember(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)dotted).cdr, cframe, env, globals);
+            }
             return EvaluateUnaryForm(exp, cframe, env, globals);
         }
         /// <summary>
@@ -314,6 +320,20 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             return cframe;
+        }
+        /// <summary>
+        /// Accepts exactly two arguments: an IdType qualifier and a member that EvaluateUnaryForm
+        /// accepts. The qualifier's name is neither compared nor bound.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckQualifiedMember(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            object nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            // The length tests short-circuit, so car is read only on a two-element list.
+            if ((object)exp == nil || (object)exp.cdr == nil || (object)exp.cdr.cdr != nil || (object)Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, KeywordSymbols.IdType) == null)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return EvaluateUnaryForm(exp.cdr.car, cframe, env, globals);
         }
         /// <summary>
         /// Accepts an IdType functor form and checks its arguments with CheckSingleArgument.
